The three optional rows at the end of the TL statistics block are "Nächster Pumpenkick", "Zero flow detection" and "Nächster Pumpentausch". Each is a full copy of the 26-column anzeigen row literal, but only the register, the two texts, the data type and the select flag differ between them. Any later change to the shared columns, such as priority, maximum, unit or graph flag, has to be made three times, and a slip in column order would go unnoticed.

These rows should be built in one place, so that future optional statistics can be added with a single line. The produced rows and the returned row index must stay exactly as they are now.

Each trailing optional statistics row in AddStatistik2Anzeigen_TL follows the same pattern. It calls anzeigen.NewRow() into the row field and assigns a 26-element ItemArray whose order follows the schema in the trailing comments. It then adds the row and advances Startrow. The three rows after the master/slave pairs are gated by their own conditions. The next-pump-kick row needs PumpReadyForOperation == 0 and a family other than MVIE. The zero-flow row needs a non-MVIE family and CANRegelart DruckKonstant. The next-pump-change row only needs a non-MVIE family. Inside those branches the row literals are almost identical.

Comparing them column by column, all three use connectionID 17, dev_no 1 and reg_part 0. All three use data_valmax 0xFFFF, data_valmin and data_value 0x00, and prescale 1. All three use 2 for commPrio, callPrio and Flag, with data_unit 3, data_col -1 and drawGraph 1. The remaining columns are zero or empty: ind_drawPower, data_graphptr, error, the empty Fehlermeldung, save2DB and idx. Only five values differ: reg_adr (8786, 0x2115, 8993), descr_short, descr_long ("379", "383", "382"), data_typ (19, 54, 7) and select (0, 0, 1). Beyond those, the data_row is Startrow at the moment the row is created.

So about ninety lines of literal encode five values per row. The cost is not the size itself. Every one of these rows is a positional object array, and nothing checks the order until the DataTable converts the values at runtime. A misplaced entry is just as likely to land silently in the wrong column, for example swapping data_unit and data_typ. Three hand-kept copies of the same defaults will also drift. If someone later changes the priority of these supplementary rows, they have to find all three, and one is easy to miss because each sits inside a different if.

I want one private builder for exactly this family of rows. It takes the current data_row, the register address, the short and long description, the data type and the select flag. It builds and adds the row using the shared defaults, and returns the next free data_row. Each branch then becomes a single assignment, Startrow = AddZusatzStatistik2Anzeigen_TL(Startrow, …). Returning the next index mirrors the contract of AddStatistik2Anzeigen_TL itself, whose caller also continues from the returned value. It also means a caller cannot forget to increment Startrow after adding, which is the other easy mistake in the current pattern.

One alternative is a fully general row builder that takes every variable column: connectionID, reg_part, valmax, prescale, priority, unit, drawGraph and so on. The master/slave pairs earlier in the method vary in more of those columns: UInt32.MaxValue versus 0xFFFF, priority 2 versus 3, data_unit 5 versus 3, connectionID 17, StatLen or 19. Covering them would need a signature of a dozen positional integers, which is hardly more readable than the ItemArray. It would also just move the column-order risk into the argument list. A narrow builder whose parameters are only what actually varies among these supplementary rows gives a call site that reads clearly. The defaults stay in one commented ItemArray written in the same schema order as everywhere else.

I also considered merging the three branches into a single outer MVIE check with nested conditions. That would reshape the conditions, and the conditions are the part the comments document carefully. The ready-state check uses equality to 0, and the zero-flow row needs the exact control mode. I leave every if exactly as it stands, along with its explanatory comment, and change only what happens inside each branch. The order of the three branches stays as it is, so the order of the rows in anzeigen does not change either.

The builder keeps using the row field and anzeigen.NewRow() / anzeigen.Rows.Add(row), as the rest of the method does. No DataRow type has to be named in this file and no new import is needed. Because the helper assigns the row field just as the inline code did, the field holds the last added row afterwards, exactly as before. This matters if anything else in the class probably reads row after the statistics block. Keeping the same side effect is cheaper than checking whether anything does.

The boxed types in the ItemArray have to stay as they are today. The old literals pass plain ints for every numeric column, including 1 for the real prescale column and 0xFFFF for valmax, and the register 0x2115 is an int. The builder's parameters are int and string, and the defaults are written with the same literals, so the DataTable sees the same boxed values and applies the same conversions. I keep the prescale written as "1 ," in the builder to match the form these rows used.

The comments that explain individual rows stay at their call sites. One says that register 8786 is read as a single value with reg_part 0. The other says that 0x2115 is written in hex, is 8469 decimal, and is the odd one out among decimal addresses. Both remain true because the call arguments still carry those values. The comment about reg_part 0 now describes a builder default rather than a literal in the branch, but it still holds. The comment on "Einheitenadaption" in the zero-flow row's data_unit line referred to the same value 3 that the shared default supplies, so no information about the output is lost.

A worked example shows the result does not change. Suppose Startrow is 50 when the next-pump-kick branch is reached, the family is not MVIE, PumpReadyForOperation is 0 and CANRegelart is DruckKonstant. Today the method adds 8786 with data_row 50, select 0 and typ 19. Next comes 0x2115 with data_row 51, select 0 and typ 54, then 8993 with data_row 52, select 1 and typ 7, and it returns 53. Under the new lines, the first call receives 50 and returns 51. The second receives 51 and returns 52, and the third receives 52 and returns 53. The same three rows are added with the same columns, and the method returns 53.

A second case is the same non-MVIE pump with PumpReadyForOperation of 1 and a control mode other than DruckKonstant. Today both of the first two branches are skipped, only 8993 is added with data_row 50, and the method returns 51. With the builder, only the third call runs and it gets 50 and returns 51. For MVIE none of the three branches is entered in either version, Startrow passes through unchanged, and no builder call happens. The skipped-row behaviour that the comments describe, where no data_row is used, is kept because the index only advances through a call that actually adds a row.

For callers nothing changes. The DataSets constructor continues from InsertedParameters = AddStatistik2Anzeigen_TL(InsertedParameters), and it receives the same index and finds the same rows after it. The new method is private, and the public surface of the partial class is untouched. The DataSets tests, which build tables through the public constructor or their own factory, should see identical contents.

A test should pin this down column by column, not just by count. It should build the statistics block for a non-MVIE pump with ready state 0 in DruckKonstant mode. It should then assert that the rows for 8786, 8469 and 8993 carry connectionID 17, reg_part 0, valmax 0xFFFF, prescale 1, priority 2 in all three priority columns and data_unit 3. They must also carry their own descr_long, data_typ and select values, with consecutive data_row values. A second test with MVIE, or with a ready state other than 0 and another control mode, should assert that the conditional rows are absent and that the returned index advances only by the rows that are present. That guards the defaults, which are now written once, against a future edit that changes them for one row by accident.

@@ -446,115 +446,68 @@
 			// family is not MVIE. Any other ready value skips it, and no data_row is used.
 			if (corePump.PumpReadyForOperation == 0 && corePump.PumpenFamilie != PumpEnums.PumpenFamilie.MVIE)
 			{
-				row = anzeigen.NewRow();
 				// Register 8786 uses reg_part 0, so it is read as a single value rather than split
 				// into master and slave parts.
-				row.ItemArray = new object[]{
-        					null,//0 ds_ID  integer, auto_increment,	
-        					17,//1	connectionID  integer DEFAULT NULL,	
-        					1,//2	dev_no  integer DEFAULT NULL,	
-        					8786,//3	reg_adr  integer DEFAULT NULL,	
-        					0,//4	reg_part  integer DEFAULT NULL,	
-        					0xFFFF,//5	data_valmax  integer DEFAULT NULL,	
-        					0x00,//6	data_valmin  integer DEFAULT NULL,	
-        					0x00,//7	data_value  integer DEFAULT NULL,	
-        					1 ,//8	data_prescale  real DEFAULT NULL,	
-        					2,//9	commPrio	integer,		
-        					2,//10	callPrio  integer,	
-        					2,//11	Flag  integer  		
-        					"Nächster Pumpenkick",//12 descr_short  text DEFAULT NULL,	
-        					"379",//13	descr_long  text DEFAULT NULL,	
-        					3,//14	data_unit  integer DEFAULT 2,	
-        					19,//15	data_typ  integer DEFAULT 0,	
-        					Startrow,//16 data_row integer,
-        					-1,//17 data_col integer,
-        					0,//18 select
-        					1,//19 drawGraph
-                            0,//20 ind_drawPower	
-                            0,//21 data_graphptr	
-                            0,//22 error
-                            "",//23: Fehlermeldung
-                            0,//24 save2DB  not used yet
-                           	0};//25 idx 
-				anzeigen.Rows.Add(row);
-				Startrow++;
+				Startrow = AddZusatzStatistik2Anzeigen_TL(Startrow, 8786, "Nächster Pumpenkick", "379", 19, 0);
 			}
 			// Zero-flow detection is added only outside MVIE and only when the control mode is
 			// DruckKonstant. For any other CANRegelart value the row is left out.
 			if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.MVIE && corePump.CANRegelart == PumpEnums.CANRegelarten.DruckKonstant)
 			{
 				// Statistik: Zero flow detection
-				row = anzeigen.NewRow();
 				// The register is written in hex here, 0x2115, which is 8469 decimal; the other
 				// entries give their register addresses in decimal.
-				row.ItemArray = new object[]{
-        					null,//0 ds_ID  integer, auto_increment,	
-        					17,//1	connectionID  integer DEFAULT NULL,	
-        					1,//2	dev_no  integer DEFAULT NULL,	
-        					0x2115,//3	reg_adr  integer DEFAULT NULL,	
-        					0,//4	reg_part  integer DEFAULT NULL,	
-        					0xFFFF,//5	data_valmax  integer DEFAULT NULL,	
-        					0x00,//6	data_valmin  integer DEFAULT NULL,	
-        					0x00,//7	data_value  integer DEFAULT NULL,	
-        					1 ,//8	data_prescale  real DEFAULT NULL,	
-        					2,//9	commPrio	integer,		
-        					2,//10	callPrio  integer,	
-        					2,//11	Flag  integer  		
-        					"Zero flow detection",//12 descr_short  text DEFAULT NULL,	
-        					"383",//13	descr_long  text DEFAULT NULL,	
-        					3,//14	data_unit  Einheitenadaption  integer DEFAULT 2,	
-        					54,//15	data_typ  integer DEFAULT 0,	
-        					Startrow,//16 data_row integer,
-        					-1,//17 data_col integer,
-        					0,//18 select
-        					1,//19 drawGraph
-                            0,//20 ind_drawPower	
-                            0,//21 data_graphptr	
-                            0,//22 error
-                            "",//23: Fehlermeldung
-                            0,//24 save2DB  not used yet
-                           	0};//25 idx 
-				anzeigen.Rows.Add(row);
-				Startrow++;
+				Startrow = AddZusatzStatistik2Anzeigen_TL(Startrow, 0x2115, "Zero flow detection", "383", 54, 0);
 			}
 			// The next-pump-change row depends only on the family. It is also added for single
 			// pumps.
 			if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.MVIE)
 			{
-				row = anzeigen.NewRow();
-				row.ItemArray = new object[]{
-        				null,//0 ds_ID  integer, auto_increment,	
-        				17,//1	connectionID  integer DEFAULT NULL,	
-        				1,//2	dev_no  integer DEFAULT NULL,	
-        				8993,//3	reg_adr  integer DEFAULT NULL,	
-        				0,//4	reg_part  integer DEFAULT NULL,	
-        				0xFFFF,//5	data_valmax  integer DEFAULT NULL,	
-        				0x00,//6	data_valmin  integer DEFAULT NULL,	
-        				0x00,//7	data_value  integer DEFAULT NULL,	
-        				1 ,//8	data_prescale  real DEFAULT NULL,	
-        				2,//9	commPrio	integer,		
-        				2,//10	callPrio  integer,	
-        				2,//11	Flag  integer  		
-        				"Nächster Pumpentausch",//12 descr_short  text DEFAULT NULL,	
-        				"382",//13	descr_long  text DEFAULT NULL,	
-        				3,//14	data_unit  integer DEFAULT 2,	
-        				7,//15	data_typ  integer DEFAULT 0,	
-        				Startrow,//16 data_row integer,
-        				-1,//17 data_col integer,
-        				1,//18 select
-        				1,//19 drawGraph
-                        0,//20 ind_drawPower	
-                        0,//21 data_graphptr	
-                        0,//22 error
-                        "",//23: Fehlermeldung
-                        0,//24 save2DB  not used yet
-                        0};//25 idx 
-				anzeigen.Rows.Add(row);
-				Startrow++;
+				Startrow = AddZusatzStatistik2Anzeigen_TL(Startrow, 8993, "Nächster Pumpentausch", "382", 7, 1);
 			}
 			// Returns RowIndex plus the number of rows added. That is 8 plus 0 to 5 optional rows,
 			// so the result lies between RowIndex + 8 and RowIndex + 13.
 			return Startrow;
 		}
+
+		/// <summary>
+		/// Appends one of the optional statistics rows that close the statistics block and returns
+		/// the next free data_row. These rows share connectionID 17, reg_part 0, a maximum of
+		/// 0xFFFF, prescale 1, priority 2 and data_unit 3; only the register, the two texts, the
+		/// data type and the select flag differ between them.
+		/// </summary>
+		private int AddZusatzStatistik2Anzeigen_TL(int DataRowNo, int RegAdr, string DescrShort, string DescrLong, int DataTyp, int SelectFlag)
+		{
+			row = anzeigen.NewRow();
+			row.ItemArray = new object[]{
+					null,//0 ds_ID  integer, auto_increment,	
+					17,//1	connectionID  integer DEFAULT NULL,	
+					1,//2	dev_no  integer DEFAULT NULL,	
+					RegAdr,//3	reg_adr  integer DEFAULT NULL,	
+					0,//4	reg_part  integer DEFAULT NULL,	
+					0xFFFF,//5	data_valmax  integer DEFAULT NULL,	
+					0x00,//6	data_valmin  integer DEFAULT NULL,	
+					0x00,//7	data_value  integer DEFAULT NULL,	
+					1 ,//8	data_prescale  real DEFAULT NULL,	
+					2,//9	commPrio	integer,		
+					2,//10	callPrio  integer,	
+					2,//11	Flag  integer  		
+					DescrShort,//12 descr_short  text DEFAULT NULL,	
+					DescrLong,//13	descr_long  text DEFAULT NULL,	
+					3,//14	data_unit  integer DEFAULT 2,	
+					DataTyp,//15	data_typ  integer DEFAULT 0,	
+					DataRowNo,//16 data_row integer,
+					-1,//17 data_col integer,
+					SelectFlag,//18 select
+					1,//19 drawGraph
+					0,//20 ind_drawPower	
+					0,//21 data_graphptr	
+					0,//22 error
+					"",//23: Fehlermeldung
+					0,//24 save2DB  not used yet
+					0};//25 idx 
+			anzeigen.Rows.Add(row);
+			return DataRowNo + 1;
+		}
 	}
 }
